The cost returned by GetExpendDic can be lower than the configured price. Once a use count passes the point where costs start growing, a currency part with a flat price but no growth disappears, and so does an item part whose id is not in the equipment table. At any count, if both currency parts use the same currency, only the first is counted. Players then see too small a price. Every configured part should stay in the cost after growth starts, and parts in the same currency should be added together. Growing amounts and results for missing entries should stay as they are.

GetExpendDic turns one expend entry and a use count into a dictionary of costs. An entry can hold two currency parts and one item part, and each part has a flat value and a growth base. When cout is past a positive expendAddStartTimes and expendAddBaseTime is positive, the method takes the growth branch; otherwise it charges the flat values. The trouble is that the two branches disagree about which parts exist at all.

In the growth branch a currency part is added only if its growth base is positive. The flat value plays no role in that decision, although it is the first term of the sum. A part configured as a constant price, with a positive expendValue1 and an expendAddBase1 of zero, is therefore charged up to the start count and then vanishes. A growth base of zero should mean that the price does not rise, not that the price is waived.

Take an entry with type 0 at value 50 and base 0, type 1 at value 10 and base 3, a start of 5 and a step of 2. At cout 5 the flat branch applies and gives 50 of type 0 and 10 of type 1. At cout 6 the growth branch applies with zero completed steps, and the present code returns only 10 of type 1. At cout 9 it returns only 16 of type 1. The price drops exactly where it is supposed to begin climbing.

With the new logic the same entry gives 50 and 10 at cout 6, and 50 and 16 at cout 9. The growing part keeps the arithmetic it has now, including the integer division that makes the cost move once per expendAddBaseTime uses. Only the constant part is different, because it is no longer lost.

The item part has a related fault with another cause. In the growth branch it is looked up through CEquipmentDBModel and skipped when getCEquipmentVO returns null. The flat branch makes no such check; it looks only at expendItemNumBase and at whether the key is taken. So an entry that costs a material which is not equipment asks for it at low counts and silently stops asking for it later. The looked-up equipment object is not used for anything beyond the null test, so dropping the lookup loses no information.

I consider adding the equipment check to the flat branch instead, which would also make the two agree. That is the wrong direction: it would remove costs that callers get today at low counts, and it would hide a configured price instead of reporting it. An id that resolves nowhere is a mistake in the table, and leaving out the cost only makes that mistake harder to notice.

The third loss happens in both branches. Before each insert the code tests ContainsKey and does nothing if the key is already there. If expendType1 and expendType2 name the same currency, the second amount is thrown away. With both types 0, flat values 10 and 4, the flat branch returns 10 where the entry asks for 14. With bases 3 and 1, start 5 and step 2, cout 9 works out the parts as 16 and 6 but returns 16; the new result is 22.

Summing is the natural meaning here, because the dictionary is keyed by currency and a caller reading key 0 wants the total due in that currency. Throwing on a duplicate would turn a harmless table layout into a crash, and returning a list of parts would change the type that existing callers iterate. A sum under the same key keeps the return type and gives those callers the full amount.

I do not extend the summing to the item part. Its key is an item id and its value is a count, so adding it to a currency amount would mix two different things. Item ids probably never fall in the range of currency types, but if one did, the existing rule that the earlier key wins is less misleading than a merged number. That guard therefore stays around the item insert.

The currency rule is needed four times, for two parts in two branches, so I put it in one private helper, _AddCurrencyCost. It leaves out a part that has neither a positive value nor a positive base, adds steps times the base only when the base is positive, and then inserts or sums. The flat branch passes zero for both the base and the steps, so there it reduces to adding the value when it is positive. The step count is computed once at the top of the growth branch and shared with the item part.

One detail in the growth branch deserves care. A part with value 0 and a positive base, at a count where no full step has passed, currently produces an entry with a cost of 0. A simpler filter on the final amount would drop that entry and could leave a caller with an empty dictionary where it has one key today. Testing the value or the base, not the result, keeps that zero entry. A negative currency base is likewise not applied: growth only ever happened for positive bases, so such a part now stays at its flat value.

On the calling side, the store window asks for the cost at RefreshCounts + 1, and the battle window at times + 1, so repeated use is precisely what moves an entry into the growth branch. MiJingView takes the first value for entry 93 at count 0. Growth requires cout to exceed a positive start, so that call always stays in the flat branch, and its first key is still the first positive part. Its number changes only if the two currency parts of that entry share a type, which is the intended correction.

Some windows build their text from the value plus GetMoneyTypeDes of the key. An item part that now survives into the growth range will show up in that text in the same way it already does at counts below the range. I leave the wording alone, since naming items is a separate matter. Whether the server already charges the full amount still has to be checked against the table and the server rules, but the client should in any case not present less than the entry states.

A test should pin the boundary with the constant-plus-growing entry at cout 5, 6, 9 and 11, expecting 50 of type 0 each time and 10, 10, 16 and 19 of type 1. It should also cover two parts in one currency in both branches, an item id missing from the equipment table past the start count, and the zero-valued growing part before its first step. An entry whose start or step is zero should keep returning flat values at any count.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Returns the cost for the cout-th use of expend entry id, keyed by currency type or item
-        /// id. A missing entry yields the single pair 0→0.
+        /// id. Every configured part is included whether or not its cost grows, and two parts in
+        /// the same currency are added together. A missing entry yields the single pair 0→0.
         /// </summary>
         public Dictionary<int, int> GetExpendDic(int id, int cout)
         {
@@ -162,41 +163,23 @@
             // expendAddBaseTime is positive; otherwise the flat costs in the else branch apply.
             if (cout > mdata.expendAddStartTimes && mdata.expendAddStartTimes > 0 && mdata.expendAddBaseTime > 0)
             {
-                if (mdata.expendAddBase1 > 0)
-                {
-                    // Integer division makes the cost step once per expendAddBaseTime uses. With
-                    // value 10, start 5, step 2 and base 3, cout 9 gives 10 + ((9-5)/2)*3 = 16,
-                    // and so does cout 10, while cout 11 gives 19.
-                    int result = mdata.expendValue1 + (((cout - mdata.expendAddStartTimes) / mdata.expendAddBaseTime) * mdata.expendAddBase1);
-                    // If two parts share a key, the first one added keeps its value.
-                    if (!dic.ContainsKey(mdata.expendType1))
+                // Integer division makes the cost step once per expendAddBaseTime uses. With
+                // value 10, start 5, step 2 and base 3, cout 9 gives 10 + ((9-5)/2)*3 = 16,
+                // and so does cout 10, while cout 11 gives 19.
+                int steps = (cout - mdata.expendAddStartTimes) / mdata.expendAddBaseTime;
+                // A part without a growth base still costs its flat value in this branch.
+                _AddCurrencyCost(dic, mdata.expendType1, mdata.expendValue1, mdata.expendAddBase1, steps);
+                _AddCurrencyCost(dic, mdata.expendType2, mdata.expendValue2, mdata.expendAddBase2, steps);
+                if (mdata.expendItemNumBase > 0)
+                {
+                    // As in the flat branch, the item does not have to be equipment; its growth
+                    // uses expendAddItemBase in place of a value base.
+                    int result = mdata.expendItemNumBase + (steps * mdata.expendAddItemBase);
+                    // An item count is never added to a currency amount, so a key that is already
+                    // taken keeps its value.
+                    if (!dic.ContainsKey(mdata.expendItemId))
                     {
-                        dic.Add(mdata.expendType1, result);
-                    }
-                }
-                // In this branch each part is included when its growth base is positive, not when
-                // its flat value is.
-                if (mdata.expendAddBase2 > 0)
-                {
-                    int result = mdata.expendValue2 + (((cout - mdata.expendAddStartTimes) / mdata.expendAddBaseTime) * mdata.expendAddBase2);
-                    if (!dic.ContainsKey(mdata.expendType2))
-                    {
-                        dic.Add(mdata.expendType2, result);
-                    }
-                }
-                if (mdata.expendItemNumBase > 0)
-                {
-                    CEquipmentDBModel eModel = mvcCharge.fetchModel<CEquipmentDBModel>() as CEquipmentDBModel;
-                    CEquipmentVO equipmentvo = eModel.getCEquipmentVO(mdata.expendItemId);
-                    // The item part is added only when the item id resolves in the equipment
-                    // table; its growth uses expendAddItemBase in place of a value base.
-                    if (equipmentvo != null)
-                    {
-                        int result = mdata.expendItemNumBase + (((cout - mdata.expendAddStartTimes) / mdata.expendAddBaseTime) * mdata.expendAddItemBase);
-                        if (!dic.ContainsKey(mdata.expendItemId))
-                        {
-                            dic.Add(mdata.expendItemId, result);
-                        }
+                        dic.Add(mdata.expendItemId, result);
                     }
                 }
             }
@@ -204,20 +187,8 @@
             {
                 // In the flat branch each part is added only when its value is positive, so a
                 // zero-cost part never appears.
-                if ((mdata.expendValue1 > 0))
-                {
-                    if (!dic.ContainsKey(mdata.expendType1))
-                    {
-                        dic.Add(mdata.expendType1, mdata.expendValue1);
-                    }
-                }
-                if (mdata.expendValue2 > 0)
-                {
-                    if (!dic.ContainsKey(mdata.expendType2))
-                    {
-                        dic.Add(mdata.expendType2, mdata.expendValue2);
-                    }
-                }
+                _AddCurrencyCost(dic, mdata.expendType1, mdata.expendValue1, 0, 0);
+                _AddCurrencyCost(dic, mdata.expendType2, mdata.expendValue2, 0, 0);
                 if (mdata.expendItemNumBase > 0)
                 {
                     if (!dic.ContainsKey(mdata.expendItemId))
@@ -227,6 +198,35 @@
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Adds one currency part to a cost dictionary. The part costs value plus addBase for each
+        /// completed step; an addBase that is not positive means the part does not grow. A part
+        /// with neither a positive value nor a positive addBase is not in use and is left out.
+        /// </summary>
+        private void _AddCurrencyCost(Dictionary<int, int> dic, int type, int value, int addBase, int steps)
+        {
+            // The inputs are tested, not the final cost, so a growing part that starts from 0 is
+            // listed with cost 0 until its first step.
+            if (value <= 0 && addBase <= 0)
+            {
+                return;
+            }
+            int cost = value;
+            if (addBase > 0)
+            {
+                cost += steps * addBase;
+            }
+            // Both currency parts of an entry may use the same type; the player owes their sum.
+            if (dic.ContainsKey(type))
+            {
+                dic[type] += cost;
+            }
+            else
+            {
+                dic.Add(type, cost);
+            }
         }
 
         /// <summary>
